The code that builds mission text repeats itself. Each formatted mission type spells out the whole formatting step, though the types differ only in the values they insert. The pass mission, which shows its own text, still triggers a localized record lookup that it never uses. The stage-wide text handles line breaks by hand in two places. This makes a new mission type easy to get wrong and the line-break rules hard to read. Please simplify it so that each rule is stated once and the pass mission skips the unneeded lookup. Every displayed text must stay exactly as it is.

GetMissionText starts with an empty _missionText, fetches a TourDB.MissionLocalize record for the mission type and range type, and then switches on mission_type. Three named cases and the default each call string.Format on _missionDB.GetLocalizeName() and assign the result, followed by a break. The only thing that really varies between those four is the list of values after the format string: an element name, a battle-type name, an element name plus mission_count, or mission_count alone.

The fifth branch is the odd one. For CHARACTER_MILITARY_RECRUITMENT_NEKO_PASS the result is simply mission_text, and the localized record is never touched. Yet the lookup sits above the switch, so it runs for that type too, and a comment is there to explain why. A comment that apologises for an unused fetch is a good sign that the order of the steps is wrong.

So I want to separate the two decisions. The first is whether the mission is formatted at all. The pass mission answers no, and it can return mission_text at the top, before any lookup. The second is which values go into the format, and that is what the switch is really for. I move it into a private helper, GetMissionTextArgs, which returns an object array in placeholder order. GetMissionText is then left with one lookup and one string.Format.

I considered having the switch return the finished string from each case, which would get rid of _missionText and the breaks. That is shorter, but the formatting call would still be written four times, and the pass case would still sit below a fetch it does not need. I also considered a table from mission type to a delegate. With three special types and a default, that is heavier than the switch and would scatter the short notes that sit beside each case.

Passing an array to string.Format does not alter the output. Handing it one value and handing it an object array of one element fill {0} in the same way, and mission_count is boxed either way. The evaluation order holds as well: GetLocalizeName is called on the record before the helper computes the values. A format string that asks for a placeholder nobody supplies still raises a FormatException, since the number of values per type is unchanged.

Take a CHARACTER_ELEMENT_COUNT mission whose format is "{0} x{1}", whose element name resolves to "Red" and whose mission_count is 3. The present case passes "Red" and 3 and gives "Red x3". Under the new lines the helper returns an array holding "Red" and 3, and the single format call gives "Red x3" again. For a pass mission with mission_text "Pass", both versions return "Pass"; the difference is that the new one gets there without asking TourDB for a localized record.

That skipped lookup is the one behavioural difference in GetMissionText, and I consider it wanted. If the lookup were ever to fail for a pass mission with no matching record, the present code would fail along with it over data it does not use, while the new code would return the text. Whether such data exists would have to be checked in the master data, but either way the result for a working record is the same. The helper's default would treat a pass mission as a plain count mission, so its summary has to say that this type is handled before the helper is reached.

GetMissionTextAll has the same kind of repetition in smaller form. It guards the loop with a length check that the loop condition already covers, tests i > 0 to place the line break, and then has a second block that places another line break before the free text. string.Join states the first rule directly: a separator between each pair, none at the ends, and an empty string for an empty sequence. System.Linq supplies Select to turn the missions into their texts, which needs one extra using line.

The two line breaks do not follow quite the same rule, so I must not fold them into one. Between missions the break depends on position, so a first mission with empty text followed by "B" gives "\nB" today, and string.Join gives "\nB" too. Before the free text the break depends on _text being non-empty. Adding the free text to the joined sequence would put a leading line break on a single mission with empty text, where today there is none. I therefore keep the IsNullOrEmpty test for that step only.

With missions "A" and "B" and free text "F", the present code builds "A", then "A\nB", and then "A\nB\nF" when _addFreeText is true. The new code joins to "A\nB" and either returns that at once or appends "\nF". With no missions, the present code skips the loop and gives an empty string or just "F", and the new code does the same. A mission text that is null counts as empty in both, because += and string.Join both treat it that way. A null mission array throws in both, though as an ArgumentNullException from Select instead of a NullReferenceException; an empty stage already yields an empty string, so TourDB probably hands back an empty array there.

Nothing has to move on the calling side. The result screen, the stage detail popup and the shooting context call these methods with the same arguments and get the same strings, and the names, parameters and default value of _addFreeText are untouched. The helper is private, so it adds nothing for other code to depend on.

Existing tests already pin an element mission, a battle-type mission, the pass text and an empty stage. What I would still want covered is an element-count mission, to fix the order of name and count, and a default type that inserts only the count. For the stage text, a stage with several missions should be checked with and without the free text, and a stage with no missions should be checked with the free text on, to show that no stray line break appears in front.

@@ -5,6 +5,7 @@
  * uses its own mission_text, and every other type inserts only the count. GetMissionTextAll joins
  * a stage's missions with line breaks and can append the stage's free text in red.
  */
+using System.Linq;
 using UnityEngine;
 
 public class UtilMission : MonoBehaviour
@@ -26,79 +27,63 @@
 
     public static string GetMissionText(TourDB.StageMission _stageMission)
     {
-        string _missionText = string.Empty;
+        // The pass mission carries its own text, so it needs no localized record.
+        if (_stageMission.mission_type == (int)CommandType.CHARACTER_MILITARY_RECRUITMENT_NEKO_PASS)
+        {
+            return _stageMission.mission_text;
+        }
 
-        // The localized record is fetched for every type, including the pass mission, which does
-        // not use it.
         TourDB.MissionLocalize _missionDB = TourDB.f_GetMissionLocalizeDataByMissionType(_stageMission.mission_type, _stageMission.range_type);
+        return string.Format(_missionDB.GetLocalizeName(), GetMissionTextArgs(_stageMission));
+    }
+
+    /// <summary>
+    /// Values inserted into the localized format of a mission, in placeholder order. The pass
+    /// mission has no format and is handled by GetMissionText before this is called.
+    /// </summary>
+    private static object[] GetMissionTextArgs(TourDB.StageMission _stageMission)
+    {
         switch (_stageMission.mission_type)
         {
             case (int)CommandType.CHARACTER_ELEMENT:    //	属性×１体
                 {
-                    _missionText = string.Format(_missionDB.GetLocalizeName(), CharacterDB.GetElementTypeText((CharacterDB.ElementType)_stageMission.mission_param));
-                    break;
+                    return new object[] { CharacterDB.GetElementTypeText((CharacterDB.ElementType)_stageMission.mission_param) };
                 }
             case (int)CommandType.CHARACTER_BATTLE_TYPE://	バトル特性×１体
                 {
-                    _missionText = string.Format(_missionDB.GetLocalizeName(), CharacterDB.GetBattleTypeText((CharacterDB.BattleType)_stageMission.mission_param));
-                    break;
+                    return new object[] { CharacterDB.GetBattleTypeText((CharacterDB.BattleType)_stageMission.mission_param) };
                 }
             case (int)CommandType.CHARACTER_ELEMENT_COUNT:// 属性キャラ×３体以上
                 {
                     // The element name is passed as the first format argument and mission_count as
                     // the second.
-                    _missionText = string.Format(_missionDB.GetLocalizeName(), CharacterDB.GetElementTypeText((CharacterDB.ElementType)_stageMission.mission_param), _stageMission.mission_count);
-                    break;
-                }
-            case (int)CommandType.CHARACTER_MILITARY_RECRUITMENT_NEKO_PASS:
-                {
-                    _missionText = _stageMission.mission_text;
-                    break;
+                    return new object[] { CharacterDB.GetElementTypeText((CharacterDB.ElementType)_stageMission.mission_param), _stageMission.mission_count };
                 }
             default:
                 {
                     // Any type not listed above lands here, and only mission_count is passed to
                     // the format.
-                    _missionText = string.Format(_missionDB.GetLocalizeName(), _stageMission.mission_count);
-                    break;
+                    return new object[] { _stageMission.mission_count };
                 }
         }
-        return _missionText;
     }
 
     public static string GetMissionTextAll(int _stageID, int _missionNum, bool _addFreeText = false)
     {
-        string _text = string.Empty;
-
         TourDB.StageMission[] _missionDB = TourDB.f_GetMissionDataByStageID(_stageID, _missionNum);
 
-        if (_missionDB.Length != 0)
+        // Missions are joined with a line break between each pair, with none before the first
+        // or after the last. A stage with no missions gives an empty string.
+        string _text = string.Join("\n", _missionDB.Select(_mission => GetMissionText(_mission)));
+        if (_addFreeText == false)
         {
-            // Missions are joined with a line break between each pair, with none before the first
-            // or after the last.
-            for (int i = 0; i < _missionDB.Length; i++)
-            {
-                if (i > 0)
-                {
-                    _text += "\n";
-                }
-                _text += GetMissionText(_missionDB[i]);
-            }
+            return _text;
         }
 
-        if (_addFreeText == true)
-        {
-            // The separator is added only when mission text already exists, so a stage with no
-            // missions gets just the free text.
-            if (string.IsNullOrEmpty(_text) == false)
-            {
-                _text += "\n";
-            }
-
-            _text += GetMissionFreeText(_stageID, _missionNum);
-        }
-
-        return _text;
+        // The separator is added only when mission text already exists, so a stage with no
+        // missions gets just the free text.
+        string _freeText = GetMissionFreeText(_stageID, _missionNum);
+        return string.IsNullOrEmpty(_text) ? _freeText : _text + "\n" + _freeText;
     }
 
 
